The loot reveal on the mission debrief cannot be cut short. When a payout has many cards, such as credits, several loot items and unlocks, the player has to wait while they appear one after another, and clicking the board does nothing. A left click anywhere on the debrief that isn't a button should show every remaining card at once and end the reveal. A small hint should say so while the reveal runs. Buttons, scrolling, the reduced-motion setting and already-seen or already-claimed results must behave exactly as they do now.

Today the board decides in its constructor whether the loot cards appear all at once or in a staggered sequence. If the result is already claimed, if ReducedMotion is set, or if the loot key was seen before, every card is made visible immediately. Otherwise all cards are hidden, the first one is shown, and _Process reveals one more card each time _revealAcc passes 0.12 seconds, until _revealIndex reaches the end of _reveal. There is no other way for a card to become visible. The player cannot speed things up. They can only wait.

The stagger itself is fine as presentation. The gap is that it is mandatory. For a result with a reward, four loot items and two unlocks, Facts builds seven cards. Six of them arrive through _Process, which takes at least 0.72 seconds. A player who has already read the headline and wants to act on the next step has to sit through it every first time. A click to skip is the usual expectation for this kind of animation, and it belongs in this class because only the board knows its reveal state.

Here is one example. Five cards: after the constructor, card 0 is visible and _revealIndex is 1. A 0.2 second frame shows card 1 and leaves _revealAcc at 0.08. If the player clicks now, nothing happens today. Cards 2, 3 and 4 still need another 0.04, 0.12 and 0.12 seconds, so 0.28 seconds more. After the change, the click sets cards 2 to 4 visible in one go, _revealIndex becomes 5, _revealing turns false, and later _Process calls return at once.

I add a public SkipReveal that walks _revealIndex to the end, makes each remaining card visible, and then finishes the reveal. It does nothing when _revealing is false, which covers the immediate case and a reveal that has already ended, so calling it twice is harmless. Finishing moves into a small FinishReveal helper that both SkipReveal and the last line of _Process use. That keeps "the reveal is over" in one place: _revealing goes false, _revealAcc is cleared, and the hint goes away. _Process keeps its loop and its 0.12 step untouched. Only the line that ended the reveal now calls the helper.

The click arrives through _GuiInput. I considered _UnhandledInput, or binding a key such as ui_cancel. But a global handler would fire for clicks anywhere in the window, and Escape is probably used elsewhere to close windows. _GuiInput only sees events over the board that children did not stop. Buttons in the next-step row stop mouse input, so "Zum Rig", "Ausführen" and the mailbox button keep working and do not skip anything. Labels from OperationsApp.Text probably ignore the mouse, and the boxes are probably containers that pass it on, so a click on the text or the panels bubbles up to the board. Whether a LootCard passes clicks still has to be checked. If it stops them, clicking a card simply won't skip, which is acceptable. I set MouseFilter to Pass explicitly in the constructor so the board receives what bubbles up without swallowing events meant for its parents when no reveal runs.

The handler must only react to a pressed left button. The mouse wheel also arrives as InputEventMouseButton with Pressed true. If the handler took any pressed button and called AcceptEvent, scrolling over a fresh debrief would both skip the reveal and stop the scroll from reaching an enclosing scroll container. Matching ButtonIndex Left avoids that. AcceptEvent is called only when a skip actually happens, that is, while _revealing is true. After the reveal the handler returns early, so later clicks pass through as they do today.

The hint is a small grey line, "Klicken zeigt die ganze Beute sofort.", added at the bottom of the board in the staggered branch only. It is created only when there is more than one card. With a single card, the constructor already shows card 0 and the next _Process call ends the reveal, so a hint would flash for one frame. With two or more cards it stays until FinishReveal frees it, through either path. In the immediate branch no hint is ever created, so claimed results, reduced motion and repeated keys look exactly as before.

What stays the same: the Seen bookkeeping, the order of cards, the 0.12 second step, the texts and colours of every existing line, and the constructor signature that AlphaPanel calls with four arguments. SkipReveal is public so a host could also call it, for example when switching away, but nothing is required to.

The class header comment describes the reveal as purely timed, so it gets a clause about the click. The field comment gains a line for the hint field.

A test should construct a board with a fresh loot key and several cards, then check two things: only the first card is visible, and SkipReveal makes all of them visible and clears the hint. A second test should check that SkipReveal on a board built with ReducedMotion changes nothing and that no hint child exists. A third should feed a wheel event and confirm the reveal continues.

@@ -2,8 +2,9 @@
  * Builds a mission debrief in its constructor. From top to bottom it shows the headline, notices
  * about claim and history state, a next-step panel, a row with payout and loot beside the event
  * sequence, and the bottleneck panel. The payout panel collects its loot cards in order. They are
- * either shown at once or revealed one at a time by _Process. The static Seen set remembers loot
- * keys across boards, so the staggered reveal plays only the first time a key is met.
+ * either shown at once or revealed one at a time by _Process; a left click on the board during the
+ * reveal shows the remaining cards at once. The static Seen set remembers loot keys across boards,
+ * so the staggered reveal plays only the first time a key is met.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private double _revealAcc;
     private bool _revealing;
     private readonly List<Control> _reveal = new();
+    /// <summary>
+    /// The "click to skip" line shown while a staggered reveal of more than one card runs; null
+    /// otherwise.
+    /// </summary>
+    private Control? _skipHint;
 
     public DebriefBoard(AlphaResultDto result, PlayerViewDto me,
         Action<string> open, Action<string> submit, AccessibilitySettings? settings = null)
@@ -35,6 +41,9 @@
         // without a null check.
         settings ??= new AccessibilitySettings();
         AddThemeConstantOverride("separation", 8);
+        // Clicks that no button or card consumes reach the board, so a click on the panels can
+        // cut the reveal short (see _GuiInput).
+        MouseFilter = MouseFilterEnum.Pass;
         var outcome = DebriefFx.OutcomeColor(result.Outcome);
         AddChild(OperationsApp.Text(Headline(result), outcome, 16));
         // "already_paid" gets the stronger notice. Any other claimed result gets the milder note
@@ -69,6 +78,13 @@
             // The first card appears at once, the timer starts from zero, and _Process takes over
             // from index 1.
             if (_revealing) { _reveal[0].Visible = true; _revealIndex = 1; _revealAcc = 0; }
+            // With a single card the reveal ends on the next frame, so the hint only appears when
+            // there is something left to skip.
+            if (_revealing && _reveal.Count > 1)
+            {
+                _skipHint = OperationsApp.Text("Klicken zeigt die ganze Beute sofort.", "8aa0b3", 11);
+                AddChild(_skipHint);
+            }
         }
     }
 
@@ -86,7 +102,40 @@
             _reveal[_revealIndex].Visible = true;
             _revealIndex++;
         }
-        if (_revealIndex >= _reveal.Count) _revealing = false;
+        if (_revealIndex >= _reveal.Count) FinishReveal();
+    }
+
+    /// <summary>
+    /// Shows every card that is still hidden and ends the reveal. Does nothing when the cards were
+    /// shown at once or the reveal is already over.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!_revealing) return;
+        for (; _revealIndex < _reveal.Count; _revealIndex++) _reveal[_revealIndex].Visible = true;
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// A left click that reaches the board skips the running reveal. Only the left button counts,
+    /// so the mouse wheel still scrolls; after the reveal, clicks pass through untouched.
+    /// </summary>
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (!_revealing) return;
+        if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+        {
+            SkipReveal();
+            AcceptEvent();
+        }
+    }
+
+    private void FinishReveal()
+    {
+        _revealing = false;
+        _revealAcc = 0;
+        _skipHint?.QueueFree();
+        _skipHint = null;
     }
 
     public static string LootKey(AlphaResultDto result) => DebriefFx.LootKey(result);
